Some reward cards are given the wrong resting place in the spare pile. A single reward card placed at a chosen index inside the pile is aimed at the pile centre instead of the slot for that index, and asking for index 0 on an empty pile looks up a card that does not exist. Black hole and pre-reward colour wild cards have a similar problem on very short piles: they can be aimed at the centre, or given an index past the end. Every such card should target the slot matching its index, and indexes should never exceed the pile size, in live play and playback alike.

The three reward paths I am looking at, rewardBlackHoleCards, rewardColorWildCards and rewardOneCard, each work out two things before the card is created: the index it takes in _spareList and the position it should finally rest at. They all start endPos at CardResource.SPARE_NODE_CENTER_VECTOR3 and overwrite it only in the cases they think of. Whenever a case is missed, the centre silently stays as the answer, and the centre is the place for the top card, not for a card deeper in the pile.

The clearest miss is in rewardOneCard. When insertIndex is -1 it handles both the random pick and the short pile. When insertIndex equals _spareList.Count it aims one spacing to the left of the last card. Any other explicit index falls through both branches, so the card is created at that index while its endPos is still the centre. The index and the position disagree from the start.

The second fault sits in that same equality branch. It reads _spareList.get(_spareList.Count - 1) without asking whether there is a last card. With an empty pile and insertIndex 0 the condition holds, because 0 equals the count, and the lookup becomes get(-1). Whatever the list does with that, no card can come back from it, so the position cannot be computed.

The black hole and colour wild paths fail differently. They copy a position only if _spareList.Count is greater than spareIndex, and their else branch, which aims left of the last card, belongs to the outer range check rather than to this one. For a small pile the upper bound is raised to 2, so the random index is probably always 1. With a single card in the pile, 1 is not inside it, the copy is skipped, and the centre is kept. With no cards at all, index 1 is also past the end of the list that genNewSpareNode is asked to insert into.

Take concrete numbers, with the centre at x 0 and a spacing of 30. A pile of five cards rests at 0, -30, -60, -90 and -120. Calling rewardOneCard with insertIndex 3 gives endPos x 0 today, on top of the first card. Under the new lines it gives -90, the slot of the card now at index 3, which is the one the new card displaces.

The short pile shows the other half. With one card at x 0 and a black hole index of 1, the present lines leave endPos at 0, the same spot as the only card; the new lines give -30. With an empty pile and index 1, the present lines pass 1 on to genNewSpareNode, while the new ones bring it down to 0 and aim at the centre, which is correct for the only card there.

I could add the missing branch to each method, but that leaves three copies of a rule that has already drifted apart. The rule is small and depends only on the index and the pile: an index inside the pile takes the slot of the card held there, -1 or anything at or past the end goes one spacing left of the last card, and an empty pile gives the centre. I put that in one private method, getSpareInsertPos, and let the three paths ask it. Reading spareEndPos from the neighbouring cards, rather than calculating a slot from the index, keeps the source of positions the paths already use.

The position alone is not enough, because the index itself can be too large. Each path therefore caps it with Math.Min against _spareList.Count before asking for the position. An index equal to the count is kept, since rewardOneCard already treats it as a legitimate append. A value of -1 passes through Math.Min unchanged, so the append case still reaches genNewSpareNode exactly as it does now, and a short pile with -1 still gives one spacing left of the last card.

Order matters here. The position has to be read before genNewSpareNode runs, because the new card probably joins _spareList there, and a later lookup at the same index would find the new card itself. In the colour wild loop the cap has to sit inside the loop for the same kind of reason: on an empty pile the first card is capped to 0, and the second, once the first is in the list, can properly take index 1.

Playback deserves care. The black hole and colour wild paths dequeue a recorded index, and rewardOneCard peeks at one for a random wild card. The cap comes after those reads, so an older recording that holds 1 for an empty pile is consumed as before and then brought to 0, the same result a live run now reaches. The number of queue reads does not change. For new games the black hole command, and the array holding the colour wild indexes, receive the capped value, so what is recorded is the index actually used. The shape of the recorded data stays the same.

One thing I still have to check is how much of this the later layout pass hides. InsertRandomSpare1 probably pushes a card towards its slot when its target is far off, which would mean the symptom today is sometimes a card sliding away while it is still scaling up rather than one resting in the wrong place. Either way the target given to the card should be right from the beginning, and then that pass should have nothing to correct for the new card.

Tests should pin the index and the resting position together. For rewardOneCard I want an explicit index in the middle of a five-card pile, an index equal to the count, an index beyond it, index 0 on an empty pile, and -1 on piles of zero, one and several cards. For the black hole and colour wild paths, piles of zero and one card matter most, live and in playback, with the check that no index handed on is ever larger than the pile at that moment. A longer pile with an index inside it should give the same position as before.

@@ -510,7 +510,6 @@
             spareIndex2 = 2;
         }
 
-        Vector3 endPos = CardResource.SPARE_NODE_CENTER_VECTOR3;
         int spareIndex = -1;
 
         if (spareIndex2 > spareIndex1)
@@ -527,20 +526,11 @@
             {
                 spareIndex = HGameC.cardRecord.BlackHolePropInsertList.Dequeue();
             }
-            // The end position is taken from the card currently at that index only if the pile is
-            // long enough; otherwise the pile centre is kept.
-            if (_spareList.Count > spareIndex)
-            {
-                endPos = _nodeMap.get(_spareList.get(spareIndex)).spareEndPos;
-            }
-        }
-        else
-        {
-            if (_spareList.Count > 0)
-            {
-                endPos = _nodeMap.get(_spareList.get(_spareList.Count - 1)).spareEndPos - new Vector3(CardResource.SUB_CARD_SPACE_F, 0);
-            }
-        }
+        }
+        // A short pile may hold fewer cards than the chosen index, so the index is capped at the
+        // end of the pile before it is used or recorded.
+        spareIndex = Math.Min(spareIndex, _spareList.Count);
+        Vector3 endPos = getSpareInsertPos(spareIndex);
         // The chosen index is recorded so that playback can dequeue it again.
         HGameC.cardRecord.RecordCommand(CardRecordCommandType.Record, 5, spareIndex);
         CardBaseNode rewardNode = genNewSpareNode(NodeType.CardBlackHole, spareIndex);
@@ -597,8 +587,6 @@
         int[] tmpSpareIndexs = new int[2];
         for (int i = 0; i < 2; i++)
         {
-            Vector3 endPos = CardResource.SPARE_NODE_CENTER_VECTOR3;
-
             int spareIndex = -1;
             if (spareIndex2 > spareIndex1)
             {
@@ -613,19 +601,12 @@
                     // Playback takes one recorded index for each card.
                     spareIndex = HGameC.cardRecord.colorWildPropInsertList.Dequeue();
                 }
-                if (_spareList.Count > spareIndex)
-                {
-                    endPos = _nodeMap.get(_spareList.get(spareIndex)).spareEndPos;
-                }
-            }
-            else
-            {
-                if (_spareList.Count > 0)
-                {
-                    endPos = _nodeMap.get(_spareList.get(_spareList.Count - 1)).spareEndPos - new Vector3(CardResource.SUB_CARD_SPACE_F, 0);
-                }
-            }
-
+            }
+
+            // The cap uses the current pile size, which includes the first card when the second
+            // one is placed.
+            spareIndex = Math.Min(spareIndex, _spareList.Count);
+            Vector3 endPos = getSpareInsertPos(spareIndex);
             tmpSpareIndexs[i] = spareIndex;
             CardBaseNode node = genNewSpareNode(NodeType.Wild, spareIndex);
             node.nodeData.siblingIndex = _spareList.length();
@@ -662,11 +643,10 @@
     /// <summary>
     /// 插入奖励牌
     /// </summary>
-    /// <param name="insertIndex">插入的位置，为-1代表随机范围是2,~spareCount</param>
+    /// <param name="insertIndex">插入的位置，为-1代表随机范围是2,~spareCount，超出牌堆数量时插入到末尾</param>
     /// <param name="nodeType">插入的牌类型</param>
     public void rewardOneCard(int insertIndex, NodeType nodeType, int param)
     {
-        Vector3 endPos = CardResource.SPARE_NODE_CENTER_VECTOR3;
         if (insertIndex == -1)
         {
             if (_spareList.Count > 2)
@@ -679,23 +659,11 @@
                     // wild card.
                     insertIndex = HGameC.cardRecord.ColorOrWildPropQueue.Peek().key;
                 }
-                if (_spareList.Count > insertIndex)
-                {
-                    endPos = _nodeMap.get(_spareList.get(insertIndex)).spareEndPos;
-                }
-            }
-            else
-            {
-                if (_spareList.Count > 0)
-                {
-                    endPos = _nodeMap.get(_spareList.get(_spareList.Count - 1)).spareEndPos - new Vector3(CardResource.SUB_CARD_SPACE_F, 0);
-                }
-            }
-        }
-        else if (insertIndex == _spareList.Count)
-        {
-            endPos = _nodeMap.get(_spareList.get(_spareList.Count - 1)).spareEndPos - new Vector3(CardResource.SUB_CARD_SPACE_F, 0);
-        }
+            }
+        }
+        // An index past the end is capped at the pile size; -1 is kept and appends the card.
+        insertIndex = Math.Min(insertIndex, _spareList.Count);
+        Vector3 endPos = getSpareInsertPos(insertIndex);
 
         CardBaseNode rewardNode = genNewSpareNode(nodeType, insertIndex);
         rewardNode.nodeData.siblingIndex = _spareList.length();
@@ -1069,4 +1037,26 @@
     {
         return genNewSpareNode(streakRewardType == 3 ? NodeType.Wild : NodeType.Number, posIndex);
     }
+
+    /// <summary>
+    /// Returns the resting position for a card about to be inserted at spareIndex, so it must be
+    /// called before the card joins the pile. An index inside the pile takes the slot of the card
+    /// held there now; -1, or an index at or past the end, gives the slot one spacing to the left
+    /// of the last card. An empty pile gives the pile centre.
+    /// </summary>
+    private Vector3 getSpareInsertPos(int spareIndex)
+    {
+        if (_spareList.Count == 0)
+        {
+            return CardResource.SPARE_NODE_CENTER_VECTOR3;
+        }
+
+        if (spareIndex >= 0 && spareIndex < _spareList.Count)
+        {
+            return _nodeMap.get(_spareList.get(spareIndex)).spareEndPos;
+        }
+
+        Vector3 lastPos = _nodeMap.get(_spareList.get(_spareList.Count - 1)).spareEndPos;
+        return lastPos - new Vector3(CardResource.SUB_CARD_SPACE_F, 0);
+    }
 }
